When the attempt counter cannot be saved, the activity log says too little. If the configuration cannot be read at all, nothing is logged, and the count quietly lives in memory only. A failed save logs just the exception's message, with no type, no wrapped cause, and no way to tell a one-off failure from one that keeps happening. Nothing says when saving works again. A log method that throws can also turn an already recorded wrong entry into an exception. Anyone reading the log should be able to see when the counter is at risk and when it is safe again.

The store keeps each channel's counter in two places: the configuration, so a restart does not reset it, and `_memory`, so a count that could not be saved is not lost. `Persist` does the work. It copies the state into memory, marks the channel in `_unsaved`, and then either returns straight away because there is no configuration to write to, or calls `_save` and clears the mark. If `_save` throws, the catch writes one `auth.save_failed` line built from `e.Message`.

The comment in that catch states the intent plainly: a lost record would otherwise look exactly like "no attempts happened". The early return for `cfg is null` breaks that rule. When no readable configuration is available, every wrong entry goes into memory only, and the log shows nothing about it. An operator reading the log sees a string of `auth.failed` lines and has no reason to think the counter will vanish on the next restart. The gap is in this file's own job, not in some general concern.

The failure message is also thin. `e.Message` alone often does not explain a save that failed deep inside. A wrapper exception with a generic message hides the access or I/O problem carried in its `InnerException`, and without the type name a reader has to guess what went wrong. The message also reads the same on the first failure and the fortieth. So one failure that was fixed at once cannot be told apart from a disk that has refused every write since morning. And when saving starts working again, nothing says so, so the log never shows the point where memory and file agree again.

The fourth weakness is in `RecordFailure` and in the catch itself: both call `_log` directly. The default store wraps its log lambda in a try/catch, but the constructor accepts any delegate. If an injected logger throws, the exception leaves `RecordFailure` after the state has already been recorded and persisted. The caller then gets an exception in place of the `AuthFailureOutcome` it needs to show the remaining attempts or the pause. Inside `Persist`'s catch, a throwing logger would replace the save exception with its own. In both cases a diagnostic failure ends up undoing the caller's work.

I route every log call in the store through one private method that calls `_log` and swallows anything it throws. That behaviour is correct here because logging always happens after the state change. The count is recorded whether or not the log line gets written, so an exception from the logger has nothing left to protect. I am not changing what goes to the default logger. Its lambda already swallows, so for the default store this only matters in principle. For a store built with a custom logger, `RecordFailure` now always returns its outcome.

For the message, a small helper formats an exception as "Type: message". It then appends the type and message of up to three wrapped inner exceptions in parentheses. The limit keeps one line readable and bounded even if a chain is long. Three levels are enough to reach the real cause in the usual case where a serialiser or file layer wraps an I/O error. I considered `e.ToString()`, but it brings in a stack trace, which is wrong for an activity log that people read. Plain `e.Message` is what leaves out the cause today.

To tell a single failure from a lasting one, I keep a per-channel count of failed saves in a row in a dictionary. It is guarded by `_gate` like everything else, because `Persist` only runs inside the lock. The first failure reads "Could not save the … attempt counter: …". It goes on to say that the count is kept in memory and still applies until a save succeeds. Later failures add "(failure N in a row)". Each failure is still logged, because the existing comment insists on not being silent. The count just lets the reader see that the failures belong together.

When a save succeeds after failures, I remove the entry from that dictionary, and if one was there I log `auth.save_recovered` with the number of failed saves. I do the same when the configuration becomes readable again after it was reported unreadable. I log this at `Severity.Warn`, not at a new level. It is the level the file already uses for things worth a look, and a recovery line is mainly useful because it marks the end of a period when the counter was at risk. I do not want to rely on a severity value the file does not use yet.

For the unreadable-configuration case I log once per outage, not on every entry. A set records which channels have already been reported. `HashSet.Add` returning true decides whether to write the `auth.save_skipped` line. That line says the counter is held in memory only and will be lost if the program restarts before it can be saved. As soon as `Persist` sees a configuration again, it removes the channel from that set. So a later outage is reported again, and the first successful save after it logs the recovery. I give the skipped case the same `Severity.Error` as a failed save, because the risk is the same: a restart loses the count.

A first example: a save throws a wrapper exception whose inner exception is an access-denied error. Today the log shows "Could not save the unlock code attempt counter: " followed only by the wrapper's message. With the change it shows the wrapper's type and message, the inner type and message in parentheses, and the sentence about the count being kept in memory. If the next wrong entry also fails to save, the line ends with "(failure 2 in a row)". If the one after that saves, the log adds "The unlock code attempt counter is saved again after 2 failed saves." The counter's behaviour does not change: `_unsaved` is set before the attempt and cleared only after `_save` returns, exactly as before.

A second example: three wrong admin passwords while the configuration is unreadable. Today that gives three `auth.failed` lines and nothing else. With the change, the first entry also writes one `auth.save_skipped` line, and the next two write nothing extra. When a later entry finds the configuration readable and the save succeeds, one `auth.save_recovered` line says saving works again now that the configuration can be read.

Some edge cases need care. A single save can fail after an outage: the unreadable mark has already been cleared and the save throws. The failure is then counted and reported normally, and the next success reports recovery from the failed saves. The recovery wording prefers the failed-save count when there is one. `RecordSuccess` returns early when the state is clear, so it never reaches `Persist` and cannot log recovery for a channel that had no trouble. The two new collections hold at most two entries each, one per channel, so they cannot grow. The try block's `out var failed` and the catch block's own counter variable live in sibling scopes, so there is no name clash.

Callers see the same `AuthFailureOutcome` values, the same `auth.failed` and `auth.lockout` texts, and the same state behaviour. The visible differences are all in the log: new `auth.save_skipped` and `auth.save_recovered` entries, and a fuller `auth.save_failed` text. The class remarks and the `Persist` summary get a sentence so the documentation says the log reports these cases.

Tests should check several things, using an injected save that throws a wrapped exception. The failure line should contain both type names and the inner message. Two failures in a row should produce the "failure 2 in a row" suffix, and a later success should produce exactly one recovery line with the right count. With a load that returns null, several wrong entries should produce exactly one skipped line. A logger that throws should leave `RecordFailure` returning its normal outcome, with the channel still counted as locked after five wrong entries.

@@ -159,6 +159,8 @@
 /// <remarks>
 /// Kept in the configuration so a restart does not reset it, and held in
 /// memory as well, so a count that could not be saved yet is not lost.
+/// Trouble saving is written to the activity log: once when the configuration
+/// cannot be read, on every failed save, and again when saving works.
 /// </remarks>
 public sealed class AuthLockoutStore
 {
@@ -172,6 +174,12 @@
     private readonly Dictionary<AuthChannel, AuthLockoutState> _memory = new();
     // Channels whose latest count has not yet been confirmed saved.
     private readonly HashSet<AuthChannel> _unsaved = new();
+    // Save attempts that have failed in a row for each channel, so the log can tell a first
+    // failure from a lasting one and say when saving works again.
+    private readonly Dictionary<AuthChannel, int> _failedSaves = new();
+    // Channels already reported as held in memory only because the configuration could not be
+    // read; reported once per outage rather than on every entry.
+    private readonly HashSet<AuthChannel> _reportedUnreadable = new();
 
     public AuthLockoutStore(Func<AppConfig> load, Action<AppConfig> save, Func<DateTime> clock, Action<string, string, Severity> log)
     {
@@ -208,6 +216,31 @@
     }
 
     private static string Noun(AuthChannel ch) => ch == AuthChannel.Pin ? "unlock code" : "admin password";
+
+    /// <summary>
+    /// An exception as the activity log should show it: the type, the message, and the messages
+    /// of whatever it wraps, so a save that failed deep inside still says why.
+    /// </summary>
+    private static string Explain(Exception e)
+    {
+        var text = e.GetType().Name + ": " + e.Message;
+        // Follow the chain a few levels; that is where an I/O or access problem usually sits.
+        var inner = e.InnerException;
+        for (var depth = 0; inner is not null && depth < 3; depth++, inner = inner.InnerException)
+            text += " (" + inner.GetType().Name + ": " + inner.Message + ")";
+        return text;
+    }
+
+    /// <summary>
+    /// Write to the activity log without letting a failing log undo the caller's work.
+    /// </summary>
+    private void Log(string tag, string message, Severity severity)
+    {
+        // The count has already been recorded by the time anything is logged; an exception here
+        // would make a wrong entry look like it failed to register.
+        try { _log(tag, message, severity); }
+        catch { }
+    }
 
     public TimeSpan Remaining(AuthChannel ch)
     {
@@ -231,11 +264,11 @@
             // Read after recording: right after a lockout, Failures is back to zero, so this shows
             // the full five again.
             var left = AuthLockoutPolicy.FailuresLeft(s);
-            _log("auth.failed", locked is null
+            Log("auth.failed", locked is null
                 ? $"Wrong {Noun(ch)} at {where} ({left} more before a pause)."
                 : $"Wrong {Noun(ch)} at {where}.", Severity.Warn);
             if (locked is TimeSpan held)
-                _log("auth.lockout", $"{AuthLockoutPolicy.FailuresBeforeLockout} wrong {Noun(ch)}s in a row (last at {where}) — {Noun(ch)} entry paused for {AuthLockoutPolicy.Describe(held)} (lockout {s.Lockouts} since the last correct entry).", Severity.Warn);
+                Log("auth.lockout", $"{AuthLockoutPolicy.FailuresBeforeLockout} wrong {Noun(ch)}s in a row (last at {where}) — {Noun(ch)} entry paused for {AuthLockoutPolicy.Describe(held)} (lockout {s.Lockouts} since the last correct entry).", Severity.Warn);
             return new AuthFailureOutcome(locked, left);
         }
     }
@@ -273,7 +306,7 @@
 
     /// <summary>
     /// Record the state in memory and try to save it; if the save fails the
-    /// memory still holds it.
+    /// memory still holds it, and the activity log says so.
     /// </summary>
     private void Persist(AppConfig? cfg, AuthChannel ch, AuthLockoutState state)
     {
@@ -282,19 +315,34 @@
         _unsaved.Add(ch);
         // With no readable configuration there is nowhere to save; memory carries the count until
         // a later load succeeds.
-        if (cfg is null) return;
+        if (cfg is null)
+        {
+            // Said once per outage: every wrong entry while the file is unreadable would repeat it.
+            if (_reportedUnreadable.Add(ch))
+                Log("auth.save_skipped", $"The configuration could not be read, so the {Noun(ch)} attempt counter is kept in memory only and will be lost if the program restarts before it can be saved.", Severity.Error);
+            return;
+        }
+        // A readable configuration ends any outage; a later one is reported afresh.
+        var wasUnreadable = _reportedUnreadable.Remove(ch);
         try
         {
             Set(cfg, ch, state);
             _save(cfg);
             // Cleared only after the save has returned normally.
             _unsaved.Remove(ch);
+            var hadFailed = _failedSaves.Remove(ch, out var failed);
+            if (wasUnreadable || hadFailed)
+                Log("auth.save_recovered", $"The {Noun(ch)} attempt counter is saved again"
+                    + (hadFailed ? $" after {failed} failed save{(failed == 1 ? "" : "s")}." : " now that the configuration can be read."), Severity.Warn);
         }
         catch (Exception e)
         {
             // Not silently ignored: a lost record would otherwise look exactly
             // like "no attempts happened".
-            _log("auth.save_failed", $"Could not save the {Noun(ch)} attempt counter: {e.Message}", Severity.Error);
+            var inARow = _failedSaves.TryGetValue(ch, out var before) ? before + 1 : 1;
+            _failedSaves[ch] = inARow;
+            Log("auth.save_failed", $"Could not save the {Noun(ch)} attempt counter: {Explain(e)}. The count is kept in memory and still applies until a save succeeds"
+                + (inARow > 1 ? $" (failure {inARow} in a row)." : "."), Severity.Error);
         }
     }
 
